When a bid comes from several members, the small enterprise declaration check lists every small or medium enterprise by name in the tender content, but it doesn't say which of them has a declaration letter in the bid's main text. A reviewer has to look each one up by hand. In that list, please show next to each name whether a letter was found for it, using the same search the check already performs. Whether the check passes, and its failure message, must stay as they are. If the main text cannot be searched at all, list the names plainly as today.

The check runs one search. It takes the first entry with Item5 set, passes its Item1 together with Pattern to ContainTextHighlight, limits the search to pageNumbers, and keeps the outcome in smallResult. Later it collects the Item1 of every entry with Item6 set and joins those names with "、" under the heading "中小企业：". Nothing connects the two steps, so the list shows who the small enterprises are and leaves open whether each one has its letter.

Take a bid where 甲公司 has both Item5 and Item6 set, 乙公司 has only Item6, and the text holds a letter for 甲公司 alone. The search succeeds, and the text appended to TenderContent is the heading, a line break and "甲公司、乙公司". The reviewer sees a successful search beside two names and could easily take both as covered. With the new lines the same input gives "甲公司（已找到中小企业声明函）、乙公司（未找到中小企业声明函）", and smallResult.IsSuccess is still what the first search returned.

I keep this informational on purpose. Failing the check when any Item6 name lacks a letter would be a stricter rule, and these lines don't establish that every member must file its own letter. Changing the verdict would alter results for bids that pass now. I also leave Message alone, because it is handed to SetResponseDetails and probably ends up where reviewers expect a failure reason. TenderContent already carries the names, so the marks belong there.

For the extra names I use the same call with the same Pattern and the same pageNumbers, changing only the name in the list. Putting all the names into one call is tempting, since the parameter is a List<string>, but one IsSuccess could not tell me which name was missing, and I would have to know whether the method wants all of the names or any of them. One call per name avoids both questions. If a call returns null, it falls back to a new ResponseInfoDto, just as the first search does.

The name from the Item5 entry has already been searched for, so when it turns up among the Item6 names I reuse smallResult. That saves a search and also keeps the list from disagreeing with the verdict about that company. If the Item5 entry isn't among the Item6 names, it stays out of the list as it does now, and every listed name gets its own search.

The case that needs care is a null TenderMainTextPdfOperate. The first search then yields an empty ResponseInfoDto, and marking every company as lacking a letter would claim something nobody looked for. In that case I add the bare names, so the appended text is exactly today's. Testing this before touching tender.Item1 also means the new loop adds no dependency on the Item5 entry when there is nothing to search. With no Item6 entries the loop does nothing and the heading stands alone, as before.

There are two side effects to check. Judging by its name, ContainTextHighlight probably also records highlights, so searching for more companies may highlight more passages in the bid; that seems acceptable, since they are the letters the marks refer to, but it should be confirmed. Anything that parses TenderContent back into company names would now meet the bracketed marks, although it is most likely only displayed. The header comment and the comment above the first search also need to say that the Item6 names are marked while that first search alone decides the outcome.

Tests should pin down the two-company case in both directions: a letter only for the Item5 company, and a letter only for the other one, where IsSuccess stays false and the Item6 name still gets the found mark. A third should use a null PDF operator and expect unmarked names. A fourth should have the Item5 name as the only Item6 entry and expect a single call to the search.

@@ -3,7 +3,9 @@
  * unless the tender data shows no whole-project or lot reservation. When Ext1 is set, two bid-data
  * flags are read, and any value other than "是" and "项目整体/标段预留" returns an automatic pass.
  * Otherwise the configured Pattern is searched for within the category's pages. The bid's other
- * requirements and the names of all Item6 entries are then added to the result.
+ * requirements and the names of all Item6 entries are then added to the result, each name marked
+ * with whether the same search finds a letter for it. The marks are informational: only the
+ * search for the first Item5 entry decides the outcome.
  */
 using BidVerificationCore.Base;
 using RENLAVIK.ModelsDto;
@@ -15,6 +17,10 @@
     /// </summary>  
     public class SLSmallEpTextMatchCheckItem : CheckItem
     {
+        // Marks put after each small enterprise's name in TenderContent.
+        private const string DeclarationFoundMark = "（已找到中小企业声明函）";
+        private const string DeclarationMissingMark = "（未找到中小企业声明函）";
+
         public SLSmallEpTextMatchCheckItem()
         {
 
@@ -24,6 +30,14 @@
         {
         }
 
+
+        /// <summary>
+        /// 在企业名称后标注是否找到中小企业声明函
+        /// </summary>
+        private static string MarkDeclaration(string name, bool found)
+        {
+            return name + (found ? DeclarationFoundMark : DeclarationMissingMark);
+        }
 
         public override ResponseInfoDto Check()
         {
@@ -51,7 +65,8 @@
             // shown in the failure message.
             var tender = Project.GetTenderInfos(Project.TenderMainBody, Project.ProjType).FirstOrDefault(c => c.Item5);
             // A null PDF operator falls back to a new ResponseInfoDto, so the assignments below
-            // still have an object to fill.
+            // still have an object to fill. This search alone decides the outcome; the Item6 names
+            // are only marked further down.
             var smallResult = Project.TenderMainTextPdfOperate?.ContainTextHighlight(CheckItemParamsDto.Pattern, new List<string>() { tender.Item1 }, pageNumbers: pageNumbers) ?? new ResponseInfoDto();
             if (!smallResult.IsSuccess)
             {
@@ -62,9 +77,25 @@
             string k = Project.GetBidDataByItem(Utils.TranslateCode("CZ01020029", Project.ProjType));
             smallResult.BidContent = $"招标文件投标人须知的其他要求:{k}";
             var smallEnterprises = Project.GetTenderInfos(Project.TenderMainBody, Project.ProjType).Where(c => c.Item6).Select(c => c.Item1);
-            // The += keeps any TenderContent the search already set and adds the Item6 names,
-            // joined with "、".
-            smallResult.TenderContent += "中小企业：\r\n" + string.Join("、", smallEnterprises);
+            var markedEnterprises = new List<string>();
+            foreach (var name in smallEnterprises)
+            {
+                // Without a PDF operator nothing was searched, so the name stays unmarked.
+                if (Project.TenderMainTextPdfOperate == null)
+                {
+                    markedEnterprises.Add(name);
+                    continue;
+                }
+
+                // The Item5 name has been searched for already, so its outcome is reused.
+                var nameResult = name == tender.Item1
+                    ? smallResult
+                    : Project.TenderMainTextPdfOperate.ContainTextHighlight(CheckItemParamsDto.Pattern, new List<string>() { name }, pageNumbers: pageNumbers) ?? new ResponseInfoDto();
+                markedEnterprises.Add(MarkDeclaration(name, nameResult.IsSuccess));
+            }
+            // The += keeps any TenderContent the search already set and adds the marked Item6
+            // names, joined with "、".
+            smallResult.TenderContent += "中小企业：\r\n" + string.Join("、", markedEnterprises);
             SetResponseDetails(smallResult, smallResult.Message, true);
             return smallResult ?? new ResponseInfoDto();
         }
